Asking a figure about its fill can change the figure. If it has no hatch settings yet, a plain read creates default ones and stores them in it, switching the document's layer lock to EnableAll to do so, so even figures on locked layers are altered by being inspected. Reading should return the same default answers and leave the figure as it was. FillColor and FillBkColor are the exception: callers change the color through the object they get back, so that object must still belong to settings the figure really holds. Setters should keep working as they do now.

The trouble sits in getHatchProperties. When the figure's HatchProperties is null, the method assigns a new vdHatchProperties to the figure whichever way it was called. The isForGetMethod flag only decides whether EnableAll goes on the document's LockLayerMethodStack around that assignment. So a read is not only allowed to write to the figure, it is given a wider permission to write than a setter gets.

That is the wrong way round. The push exists because a read must be able to answer on a locked layer, and the method obtains its answer by storing something first. Nothing about answering a question requires the storing. A freshly constructed vdHatchProperties already carries the default values, and those values are what the caller receives today, since the object assigned to the figure is exactly such a fresh one.

So for a read I return new vdHatchProperties() directly when the figure has none, and leave the figure's property null. With no assignment there is no reason to touch the lock stack on that path either. The one assumption is that assigning the settings to a figure does not alter the defaults they report. That is probably so, but it is worth confirming for the plain values such as scale, angle and fill mode.

The case that rules out a blanket change is color. FillColor and FillBkColor have only getters, and the comment on FillBkColor tells the caller to use FillColor to change the color. The only way to do that is through the returned cvdColor, which probably wraps the color object it is given. If that object came from settings the figure never stored, a color change would vanish without any error. These two properties therefore have to keep storing the settings, and I give them their own method, getStoredHatchProperties, with a comment at each getter saying why.

That method keeps the lock behaviour the color getters have now. If the settings already exist, if there is no document, or if the figure has no hatch support, it goes straight to getHatchProperties(false), which returns them, creates them without a push, or throws the same "Invalid Property" exception. Only when settings are missing and a document is present does it push EnableAll, and it pops afterwards. I put the pop in a finally block, because the present code leaves EnableAll on the stack if the assignment throws, and a new method that returns from inside the locked section should not repeat that.

I considered adding a third state to the boolean, or moving the color getters to false. Passing false alone would create the settings under whatever lock is in effect, so reading a color on a locked layer could stop working. A separate method keeps the flag's meaning simple: true never writes to the figure, false may. It also avoids having every plain getter choose a new helper, since they already say they are reading.

GetHatchPattern needs a closer look, because it also returns an object. It wraps only hatchFigure.HatchPattern, not the settings around it, and a pattern is put on a figure through SetHatchPattern. Fresh settings probably have no pattern, so the caller gets a wrapper around nothing either way. I leave it as a plain read and extend its comment so the difference from the colors is deliberate and not an oversight.

Take a rectangle with a document and HatchProperties null. Today GetHatchPattern pushes EnableAll, assigns new settings, pops, and returns a wrapper; afterwards HatchProperties is no longer null. With the new lines it returns the same kind of wrapper, the stack is never touched, and HatchProperties is still null. Reading FillColor on the same rectangle still ends with HatchProperties set, as it does today, and the color comes from those stored settings.

There is one indirect consequence. A read followed by a setter on a locked layer used to find settings already created under EnableAll; now the setter is the first to create them, under the lock in effect. That matches what a setter does with no read before it, and it is how the code says setters are meant to behave, but I want to check it against a locked layer. The helper is private, so the classes that derive from this one, such as cvdRect, cvdCircle and cvdPolyline, reach it only through the public properties and methods and need no change.

A test should take a figure with no settings, read each plain property, and assert that the defaults come back while HatchProperties stays null, with a locked layer as a second case. It should then change a color through FillColor, read it again and see the new value. Finally it should check that the depth of the lock stack is the same before and after a color read.

@@ -13,9 +13,9 @@
     public abstract class cvdFillFigure : cvdFigure
     {
         /// <summary>
-        /// Creates the hatch settings on first access and never returns null; a figure without
-        /// hatch support throws. For reads, EnableAll is pushed on the document's layer lock stack
-        /// while the settings are created, and popped right after.
+        /// Gets the hatch settings; a figure without hatch support throws. When the figure has none
+        /// yet, a read gets default settings that are not stored in the figure, so reading never
+        /// changes it, while a setter creates and stores them.
         /// </summary>
         private vdHatchProperties getHatchProperties(bool isForGetMethod)
         {
@@ -24,19 +24,37 @@
                 throw (new vdGeneralException("Invalid Property"));
             if (hatchFigure.HatchProperties == null)
             {
-                bool unlocked = false;
+                // The defaults answer the read without being assigned to the figure.
+                if (isForGetMethod)
+                    return new vdHatchProperties();
                 // Setters pass false, so they create the settings under whatever layer lock is
                 // already in effect.
-                if (isForGetMethod && Wrapper.Document != null)
-                {
-                    Wrapper.Document.LockLayerMethodStack.Push(vdDocument.LockLayerMethodEnum.EnableAll);
-                    unlocked = true;
-                }
                 hatchFigure.HatchProperties = new vdHatchProperties();
-                if (unlocked)
-                    Wrapper.Document.LockLayerMethodStack.Pop();
             }
             return hatchFigure.HatchProperties;
+        }
+
+        /// <summary>
+        /// Gets the hatch settings for properties that return an object the caller can change.
+        /// Missing settings are created and stored in the figure, because a change made to unstored
+        /// ones would be lost. EnableAll is pushed on the document's layer lock stack while they are
+        /// created, and popped right after, so this also works on a locked layer.
+        /// </summary>
+        private vdHatchProperties getStoredHatchProperties()
+        {
+            IvdHatchFigure hatchFigure = Wrapper as IvdHatchFigure;
+            // Without anything to create, or without a document, there is no lock to lift.
+            if (hatchFigure == null || hatchFigure.HatchProperties != null || Wrapper.Document == null)
+                return getHatchProperties(false);
+            Wrapper.Document.LockLayerMethodStack.Push(vdDocument.LockLayerMethodEnum.EnableAll);
+            try
+            {
+                return getHatchProperties(false);
+            }
+            finally
+            {
+                Wrapper.Document.LockLayerMethodStack.Pop();
+            }
         }
 
         /// <summary>
@@ -45,14 +63,16 @@
         /// </summary>
         public IxveVo.vdColor FillBkColor 
         {
-            get { return new cvdColor(getHatchProperties(true).FillBkColor); }
+            // Stored settings, so that a change made through the returned color reaches the figure.
+            get { return new cvdColor(getStoredHatchProperties().FillBkColor); }
         }               
         /// <summary>
         /// Gets the color of the pixels that will show for the figure. It is valid when the document is in raster mode.
         /// </summary>
         public IxveVo.vdColor FillColor
         {
-            get { return new cvdColor(getHatchProperties(true).FillColor); }            
+            // Stored settings, so that a change made through the returned color reaches the figure.
+            get { return new cvdColor(getStoredHatchProperties().FillColor); }
         }
         /// <summary>
         /// Gets or sets the fill mode of the figure.
@@ -185,7 +205,8 @@
         public IxveVo.vdHatchPattern GetHatchPattern()
         {
             vdHatchProperties hatchFigure = getHatchProperties(true);
-            // A wrapper is returned even when no pattern is set.
+            // A wrapper is returned even when no pattern is set. It holds the pattern alone, which
+            // is assigned with SetHatchPattern, so the settings need not be stored for it.
             return new cvdHatchPattern(hatchFigure.HatchPattern);
         }
 
